The service management example always runs the monitor for exactly two seconds and begins exactly one extra monitor cycle before handing over to the interceptor. To watch the monitor longer, or to see how it behaves across several hand-started cycles (or with none), someone has to edit and rebuild the example. Please let the run time and the number of cycles be given on the command line. With no arguments it should behave and print as it does today. Bad arguments should print a short usage text to standard error and end with a non-zero exit code.

Today Main takes no arguments. After printing the schedule and the pre-start status, it sets ServiceInfo, starts the monitor on its own thread and calls Thread.Sleep(2000). It then prints the running status and the status values. It calls BeginMonitorCycle once and polls IsNonBlockingMonitorCycleExecuting every 100 ms until that cycle has finished. Only then does it build the interceptor and the delegator. Both numbers that shape the run are fixed: the two-second wait and the single cycle. Since this is an example meant to be run and watched, that is where it is least useful. You cannot see a few cycles in a row, and you cannot see the interceptor answering right after start with no extra cycle at all.

I want two optional positional arguments. The first is the run time in whole seconds. The second is how many cycles to begin by hand while the monitor runs. Positional arguments fit an example this small better than named switches. Nothing else in the program reads the command line, so there is no convention to follow, and a usage line with two bracketed words says all there is to say. Omitted arguments keep today's values of two seconds and one cycle. A plain run therefore prints exactly the same lines in the same order as now.

Parsing goes into a small helper, TryParseArguments, next to Main. It hands back a TimeSpan and an int through out parameters and returns false on anything it rejects. Main changes from void to int so a rejection can end with exit code 1, and the normal path returns 0 at the end. The usage text goes to Console.Error, in line with the header comment's promise that log lines go to standard error. That keeps standard output limited to the example's own report. I do not throw on bad input. An unhandled exception with a stack trace is a poor answer to a typo in an example's arguments.

For the run time I accept 1 to 3600 seconds. Zero is rejected because the "Running" line right after the sleep is only meaningful once the thread has had a moment to start. The upper bound is not arbitrary. Thread.Sleep(TimeSpan) throws when the span exceeds int.MaxValue milliseconds, and int.TryParse alone would happily accept a number of seconds far beyond that. Capping at an hour keeps every accepted value safely sleepable and is more than anyone needs for a demo. For the cycle count I accept 0 or more. Zero is a real case: the interceptor then runs without any hand-started cycle, which is worth being able to see. More than two arguments is also rejected rather than silently ignored.

The single BeginMonitorCycle call and its polling loop become a for loop running cycles times. Each iteration begins a cycle, prints the same "BeginMonitorCycle: {0}" line as today, and waits for IsNonBlockingMonitorCycleExecuting to clear before the next iteration. I keep the line's text unchanged so the default output stays identical. Numbering the cycles would have been nice, but it would change what a plain run prints. The wait moves inside the loop on purpose. Starting a second non-blocking cycle while the first is still executing would probably just be refused by the base class. That would make the printed results depend on timing rather than on the monitor. The comment about polling has to change too. It now guards both the next cycle and the interceptor, not only the interceptor.

The sleep becomes Thread.Sleep(runTime) using the TimeSpan overload, with a short comment that the time comes from the command line and defaults to two seconds. The ServiceInfo comment still holds: ServiceInfo is set before the thread starts and read after the sleep and after Stop. The header comment gets a sentence saying the run time and cycle count can be given as arguments.

Here are two examples. With no arguments, the old code sleeps 2000 ms and prints one "BeginMonitorCycle: ..." line. The new code gets runTime = 2 seconds and cycles = 1, sleeps the same two seconds and prints the same single line, so the output is unchanged. With the arguments "5 3", the old code ignores them entirely, because Main has no parameter. The new code sleeps five seconds, then prints three "BeginMonitorCycle: ..." lines, each after the previous cycle has finished, and then goes on to the interceptor.

Failure cases: "abc" fails int.TryParse, "0" is below the minimum, "4000" is above the cap, "2 -1" has a negative cycle count, and "2 1 x" has a third argument. Each prints the three usage lines to standard error and returns 1 before anything else runs. No schedule is read and no thread is started, so there is nothing to stop or join.

One detail in the helper needs care. When int.TryParse fails on the second argument it still writes 0 into cycles. That does no harm, because the helper returns false at once and Main never uses the value. The defaults are assigned at the top, so every path out of the helper leaves both out parameters definitely assigned, as C# requires. int.TryParse with the current culture is fine here. Whole numbers with an optional sign are all it needs to accept.

A test worth pinning down runs the example with no arguments and compares its output line for line with today's. It should also run with "1 0" and check that no "BeginMonitorCycle:" line appears after "Running:", and that the interceptor line still shows IsRunning and GetServiceStatus. Finally it should run with "x" and check for exit code 1, the usage text on standard error and nothing on standard output.

@@ -1,6 +1,7 @@
 // The host's part, as short as it can be: a monitor subclass run on a thread of its own, and the
 // delegator that the host hands to the service management interceptor. Both answer from what
-// they are given; log lines go to standard error.
+// they are given; log lines go to standard error. How long the monitor runs and how many cycles
+// are begun by hand while it runs can be given on the command line.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -47,8 +48,18 @@
 
 static class Program
 {
-	static void Main()
+	static int Main(string[] args)
 	{
+		TimeSpan runTime;
+		int cycles;
+		if (!TryParseArguments(args, out runTime, out cycles))
+		{
+			Console.Error.WriteLine("Usage: ServiceManagementExample [run-seconds] [cycles]");
+			Console.Error.WriteLine("  run-seconds  seconds the monitor runs before cycles are begun, 1 to 3600 (default 2)");
+			Console.Error.WriteLine("  cycles       monitor cycles begun by hand while it runs, 0 or more (default 1)");
+			return 1;
+		}
+
 		MonitorScheduleConfiguration schedule = new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
 		Console.WriteLine("Schedule: enabled {0}, type {1}, interval {2}, time '{3}', verbose {4}", schedule.IsEnabled, schedule.ScheduleType, schedule.MonitorCycleSleepInterval, schedule.ScheduleTime, schedule.IsVerboseLogging);
 
@@ -61,15 +72,19 @@
 		monitor.ServiceInfo = new ServiceInfo(monitor.GetInstanceInformation());
 		Thread thread = new Thread(monitor.Start);
 		thread.Start();
-		Thread.Sleep(2000);
+		// Lets the monitor run for the time given on the command line, two seconds by default.
+		Thread.Sleep(runTime);
 		Console.WriteLine("Running: {0}, ServiceInfo {1} on {2}: {3}", monitor.RunningStatus, monitor.ServiceInfo.ServiceName, monitor.ServiceInfo.HostName, monitor.ServiceInfo.Status);
 		foreach (StatusValue value in monitor.GetStatusValues())
 			Console.WriteLine("  {0}: {1}", value.Name, value.Value);
-		Console.WriteLine("BeginMonitorCycle: {0}", monitor.BeginMonitorCycle());
-		// Polls every 100 ms until the cycle that was begun has finished, so the interceptor below
-		// runs only after it is done.
-		while (monitor.IsNonBlockingMonitorCycleExecuting)
-			Thread.Sleep(100);
+		for (int cycle = 0; cycle < cycles; cycle++)
+		{
+			Console.WriteLine("BeginMonitorCycle: {0}", monitor.BeginMonitorCycle());
+			// Polls every 100 ms until the cycle that was begun has finished, so the next cycle, or
+			// the interceptor below, runs only after it is done.
+			while (monitor.IsNonBlockingMonitorCycleExecuting)
+				Thread.Sleep(100);
+		}
 
 		ServiceManagementInterceptor component = (ServiceManagementInterceptor)ServiceManagementFactory.GetInstance(new SecurityCredentials("admin"));
 		// DispatchProxy.Create builds a type that derives from MonitorDelegator and implements the
@@ -89,5 +104,29 @@
 
 		Console.WriteLine("Database {0}: {1}", DatabaseServiceManager.DatabaseLocalDefaultConnectionInfo, DatabaseServiceManager.GetDatabaseServiceStatus());
 		Console.WriteLine("Hosts: configuration {0}, search {1}, file storage {2}, service management {3}", ServiceHost.Configuration, ServiceHost.Search, ServiceHost.FileStorage, ServiceHost.ServiceManagement);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the optional run time in whole seconds and the number of monitor cycles to begin
+	/// while the monitor runs. Missing arguments keep the defaults of two seconds and one cycle;
+	/// a value that is not a whole number in range, or more than two arguments, fails.
+	/// </summary>
+	static bool TryParseArguments(string[] args, out TimeSpan runTime, out int cycles)
+	{
+		runTime = TimeSpan.FromSeconds(2);
+		cycles = 1;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0)
+		{
+			int seconds;
+			if (!int.TryParse(args[0], out seconds) || seconds < 1 || seconds > 3600)
+				return false;
+			runTime = TimeSpan.FromSeconds(seconds);
+		}
+		if (args.Length > 1 && (!int.TryParse(args[1], out cycles) || cycles < 0))
+			return false;
+		return true;
 	}
 }
